Axis parameters are stored exactly as given, and nothing in the class says whether a configuration makes sense. A zero or negative pulse scale, soft limits set the wrong way round, a starting velocity above the maximum, or a home mode, stop mode or axis type outside the documented codes all load without a word. Every consumer also has to redo the mm-to-pulse scaling, the soft-limit rule and the in-position window rule by hand. The class should report every inconsistent setting in one pass and offer those rules in one place. Setters and the stored JSON fields must stay unchanged.

Today the class is a bag of notifying properties. Every setter except Index's goes through SetProperty, which compares with the default equality comparer, stores the value and raises PropertyChanged. The header comment states the contract plainly: values are stored as given, and no setter checks ranges or relations between fields. The doc comments, though, describe real constraints. Type has codes 0 to 7, HomeMode has 0 to 3, StopMode has 0 to 2, and HomeDirection is 0 or 1. PulsePerMm is the scale for pulses, and the in-position window is defined as |currentCmd - targetMm| strictly below InPositionWindowMm. None of this is enforced or checked anywhere in the class.

I want to keep the setters permissive. The object is filled property by property from another parameter type, as the mapping code does. It is also almost certainly filled from JSON, where fields arrive in whatever order the serializer meets them. If the setters rejected a StartingVelocity above MaxVelocityMmPerSec, a file whose starting velocity appears before its raised maximum would fail halfway through loading. The same goes for the soft-limit pair. Throwing from setters would also break data binding in a UI that writes keystroke by keystroke. So validation has to be a separate, read-only pass that runs once the object is complete. That pass is Validate(). It returns an IReadOnlyList<string> with one message per problem, each prefixed with "Axis {Index}:". An empty list means the configuration is consistent.

I also considered INotifyDataErrorInfo, since the class already serves binding. It would add a public HasErrors property and an event. A JSON serializer would probably pick up HasErrors and write a new field into saved configurations, and the class comment insists the JSON shape stays compatible. For the same reason everything new is a method or a private constant. No new public property appears, so the serialized form keeps exactly the same fields. The header comment gets a few sentences saying this, so nobody later turns the helpers into properties.

The validation rules follow the documented meaning of each field. Type must lie in 0..MaxAxisType (7). PulsePerMm must be finite and greater than 0. StartingVelocity must be finite and at least 0. MaxVelocityMmPerSec must be finite and positive, and only then is StartingVelocity compared against it. That keeps a zero or negative maximum from producing two overlapping messages. Acceleration, deceleration and MaxJerk must be finite and positive, and TransitionTimeMs must be finite and not negative. ProfileType must be a defined member of VelocityProfileType. That matters because a JSON number can put any integer into an enum field. For homing, HomeDirection must be 0 or 1 and HomeMode must be in 0..MaxHomeMode (3). HomeVelocityMmPerSec must be positive. HomeAccelerationMmPerSec2 may be 0, because that is its default, but not negative or non-finite. HomeOffsetMm only has to be finite. StopMode must be in 0..MaxStopMode (2).

Some checks only matter when their feature is switched on. The soft-limit pair is checked only when EnableSoftLimit is true, and the in-position window and settle time only when EnableInPositionCheck is true. A disabled feature with leftover values should not make the configuration invalid. Name, PulseInputMode and PulseOutputMode stay unchecked, because their valid values depend on the control card and the comments refer to the card manuals. I put the upper bounds in private constants next to the fields whose comments list the codes. The Type comment that says the codes "are not enforced here" becomes misleading once Validate exists, so I reword it. It now says the setter still accepts any int and Validate reports values outside the range.

The defaults must pass, or every freshly constructed axis would look broken. Type 0 and PulsePerMm 1000 pass. So do starting velocity 5 against maximum 100, acceleration and deceleration 0.01, jerk 10000 and transition time 100. The soft limits double.MinValue and double.MaxValue satisfy negative below positive. Window 0.01 and settle 20 pass, as do homing direction 0, mode 0, velocity 10, acceleration 0 and offset 0, and stop mode 0. ProfileType starts at the enum's zero value, which is probably the T-profile member given the "0=T型" comment; that still has to be checked in the enum itself. Here is one invalid case. With StartingVelocity set to 150 on index 0 and everything else default, the current code accepts it silently. Validate returns exactly one message: "Axis 0: StartingVelocity must not exceed MaxVelocityMmPerSec (100) (actual 150)."

The second gap is the conversions. The PulsePerMm comment can only guess that position conversions scale by it, because the class offers no conversion. I add MmToPulses and PulsesToMm, which multiply and divide by PulsePerMm without rounding. The same factor converts mm/s and mm/s² into pulse units, so one pair covers positions, velocities and accelerations. With the default 1000, MmToPulses(2.5) gives 2500 and PulsesToMm(2500) gives 2.5. With PulsePerMm set to 0, a hand-written division today yields infinity, or NaN for 0 pulses, and the value would flow toward the card. A multiplication gives 0 pulses, and the axis would never move. A negative scale silently reverses the axis. So both conversions throw an InvalidOperationException with the same message text Validate would produce. Here, unlike in the setters, refusing is right, because the caller is about to command motion.

To share the rule "finite and greater than 0" between the guard and Validate, I add a small static IsUsablePositive helper. A Describe helper formats messages with the axis index and the property name taken via nameof, so a renamed property cannot leave a stale name in a message. The guard reuses Describe, so the exception text and the validation text cannot drift apart.

The soft limits get two helpers. IsWithinSoftLimits treats both bounds as inclusive and returns false for a NaN position. When soft limits are disabled, every other position passes. With limits -10 and 200, a target of 250 gives false and 200 gives true. If the limits are reversed or one of them is NaN, no comparison can succeed and every position is rejected. I think that is the safe answer for a motion command. ClampToSoftLimits pulls a position back inside, so 250 becomes 200 and -15 becomes -10. It returns the input unchanged when the limits are disabled, when the input is NaN so the caller can still reject it, or when the limits are reversed and no range exists to clamp into. A NaN limit falls through both comparisons and also leaves the position unchanged. Validate reports all of these broken limit states.

For the in-position rule I add IsWithinInPositionWindow(commandMm, targetMm). It uses exactly the strict less-than from the InPositionWindowMm comment. With the default window of 0.01, a command of 10.005 against a target of 10.0 is in position, since the difference is about 0.005. A command of 10.02 against 10.0 is not, since the difference is about 0.02. When EnableInPositionCheck is false the method returns true, leaving the decision to the card's done state as that comment describes. A NaN on either side returns false even then, because a NaN position is never a trustworthy arrival.

The new code uses Math, Enum and InvalidOperationException, so the file needs using System. Implicit usings may already cover it, but the explicit import is harmless and keeps the file self-contained.

Nothing callers do today changes. Every setter keeps its behaviour and notification, and every default stays as it is. The mapping assignments and the default construction in AxisState compile and behave as before, and Index remains a plain auto-property. The only new exceptions come from the two new conversion methods.

Tests should pin down several things. A default AxisParam must validate to an empty list. Each out-of-range code must produce exactly one message naming its property: Type 8, HomeMode 4, HomeDirection 2, StopMode 3, and an undefined ProfileType cast from an integer. Reversed soft limits must be reported only while EnableSoftLimit is true. StartingVelocity above the maximum must yield the message shown above. MmToPulses(2.5) must equal 2500 at the default scale, and both conversions must throw when PulsePerMm is 0 or NaN. The soft-limit and window helpers need coverage at the exact boundaries: a position equal to a limit passes, and a difference equal to the window fails.

@@ -4,9 +4,14 @@
  * its value in a backing field through SetProperty. SetProperty assigns and raises PropertyChanged
  * only when the new value differs from the stored one, so data-bound views or other listeners are
  * told about real changes only. Index is a plain auto-property and raises no notification. Values
- * are stored as given; no setter checks ranges or relations between fields.
+ * are stored as given; no setter checks ranges or relations between fields, so a configuration can
+ * be loaded field by field in any order. Validate() reports every out-of-range value and every
+ * broken relation afterwards without changing anything. The helper methods convert between
+ * millimetres and pulses and apply the soft-limit and in-position rules; they are methods rather
+ * than properties so that serialized data keeps exactly the same fields.
  */
 using BRAVANIA.Core.Enums;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -115,6 +120,47 @@
     /// <summary>是否启用软限位</summary>
     public bool EnableSoftLimit { get => _enableSoftLimit; set => SetProperty(ref _enableSoftLimit, value); }
 
+    /// <summary>
+    /// Tells whether a commanded position is allowed by the soft limits. Both bounds are inclusive.
+    /// When soft limits are disabled every position except NaN is allowed. If a limit is NaN or the
+    /// limits are reversed (negative above positive), no position passes.
+    /// </summary>
+    public bool IsWithinSoftLimits(double positionMm)
+    {
+        if (double.IsNaN(positionMm))
+        {
+            return false;
+        }
+
+        if (!_enableSoftLimit)
+        {
+            return true;
+        }
+
+        return positionMm >= _softLimitNegativeMm && positionMm <= _softLimitPositiveMm;
+    }
+
+    /// <summary>
+    /// Returns the position moved inside the soft limits when they are enabled, otherwise the
+    /// position unchanged. NaN is returned unchanged so that callers can still reject it. If the
+    /// limits are reversed or a limit is NaN, no range exists and the position is returned
+    /// unchanged; Validate() reports that case.
+    /// </summary>
+    public double ClampToSoftLimits(double positionMm)
+    {
+        if (!_enableSoftLimit || double.IsNaN(positionMm) || _softLimitNegativeMm > _softLimitPositiveMm)
+        {
+            return positionMm;
+        }
+
+        if (positionMm < _softLimitNegativeMm)
+        {
+            return _softLimitNegativeMm;
+        }
+
+        return positionMm > _softLimitPositiveMm ? _softLimitPositiveMm : positionMm;
+    }
+
     #endregion
 
     #region 到位检测配置
@@ -143,6 +189,26 @@
     /// </summary>
     public int InPositionSettleMs { get => _inPositionSettleMs; set => SetProperty(ref _inPositionSettleMs, value); }
 
+    /// <summary>
+    /// Applies the window rule above: true when |commandMm - targetMm| is strictly below
+    /// InPositionWindowMm. When the check is disabled the result is always true, leaving the
+    /// decision to the card's done state alone. A NaN position never counts as in position.
+    /// </summary>
+    public bool IsWithinInPositionWindow(double commandMm, double targetMm)
+    {
+        if (double.IsNaN(commandMm) || double.IsNaN(targetMm))
+        {
+            return false;
+        }
+
+        if (!_enableInPositionCheck)
+        {
+            return true;
+        }
+
+        return Math.Abs(commandMm - targetMm) < _inPositionWindowMm;
+    }
+
     #endregion
 
     // ============================================================
@@ -162,8 +228,12 @@
     /// </summary>
     private int _type;
 
-    /// <summary>
-    /// Any int is accepted; the codes listed above are not enforced here.
+    /// <summary>Highest axis type code listed above.</summary>
+    private const int MaxAxisType = 7;
+
+    /// <summary>
+    /// Any int is accepted; the setter does not enforce the codes listed above, but Validate()
+    /// reports a value outside 0..MaxAxisType.
     /// </summary>
     public int Type { get => _type; set => SetProperty(ref _type, value); }
 
@@ -175,10 +245,48 @@
     private double _pulsePerMm = 1000.0;
 
     /// <summary>
-    /// Position conversions presumably scale by this value; the setter accepts any double,
-    /// including zero or negative values.
+    /// MmToPulses and PulsesToMm scale by this value. The setter accepts any double, including
+    /// zero or negative values; the conversions refuse such a value when they are called, and
+    /// Validate() reports it.
     /// </summary>
     public double PulsePerMm { get => _pulsePerMm; set => SetProperty(ref _pulsePerMm, value); }
+
+    /// <summary>
+    /// Converts a distance in mm to pulses by multiplying with PulsePerMm. The same factor turns
+    /// mm/s into pulses/s and mm/s² into pulses/s², so velocities and accelerations can be passed
+    /// too. The result is not rounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">PulsePerMm is not a finite value greater than 0.</exception>
+    public double MmToPulses(double mm)
+    {
+        EnsurePulseScaleUsable();
+        return mm * _pulsePerMm;
+    }
+
+    /// <summary>
+    /// Converts pulses back to mm by dividing by PulsePerMm; the inverse of MmToPulses.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">PulsePerMm is not a finite value greater than 0.</exception>
+    public double PulsesToMm(double pulses)
+    {
+        EnsurePulseScaleUsable();
+        return pulses / _pulsePerMm;
+    }
+
+    /// <summary>
+    /// A zero scale would turn every distance into 0 pulses and every pulse count into infinity,
+    /// and a negative one would reverse the axis silently, so both conversions stop here instead.
+    /// </summary>
+    private void EnsurePulseScaleUsable()
+    {
+        if (!IsUsablePositive(_pulsePerMm))
+        {
+            throw new InvalidOperationException(
+                Describe(nameof(PulsePerMm), $"must be a finite value greater than 0 (actual {_pulsePerMm})."));
+        }
+    }
+
+    private static bool IsUsablePositive(double value) => double.IsFinite(value) && value > 0;
 
     /// <summary>脉冲输入模式：DI/SV模式  详细引脚功能需要参考各个控制卡手册</summary>
     private int _pulseInputMode = 4;
@@ -253,6 +361,9 @@
     /// <summary>归原点模式：0=限位开关 1=原点开关 2=原点+编码器Z相 3=原点+EL+编码器Z相</summary>
     private int _homeMode;
 
+    /// <summary>Highest home mode code listed above.</summary>
+    private const int MaxHomeMode = 3;
+
     public int HomeMode { get => _homeMode; set => SetProperty(ref _homeMode, value); }
 
     /// <summary>归原点搜索速度(mm/s)</summary>
@@ -281,8 +392,136 @@
     /// </summary>
     private int _stopMode;
 
+    /// <summary>Highest stop mode code listed below.</summary>
+    private const int MaxStopMode = 2;
+
     /// <summary>停止方式：0=减速停止(Stop) 1=急停(EStop) 2=掉电停止</summary>
     public int StopMode { get => _stopMode; set => SetProperty(ref _stopMode, value); }
 
     #endregion
+
+    #region 参数校验
+
+    /// <summary>
+    /// Checks every field against its documented range and against the fields it depends on,
+    /// without changing anything. Returns one message per problem, each starting with the axis
+    /// index; an empty list means the configuration is consistent. The defaults pass.
+    /// Soft limits and the in-position window are only checked while their feature is enabled.
+    /// Name, PulseInputMode and PulseOutputMode are not checked because their valid values depend
+    /// on the control card.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (_type < 0 || _type > MaxAxisType)
+        {
+            errors.Add(Describe(nameof(Type), $"must be between 0 and {MaxAxisType} (actual {_type})."));
+        }
+
+        if (!IsUsablePositive(_pulsePerMm))
+        {
+            errors.Add(Describe(nameof(PulsePerMm), $"must be a finite value greater than 0 (actual {_pulsePerMm})."));
+        }
+
+        if (!double.IsFinite(_startingVelocity) || _startingVelocity < 0)
+        {
+            errors.Add(Describe(nameof(StartingVelocity), $"must be a finite value of at least 0 (actual {_startingVelocity})."));
+        }
+
+        if (!IsUsablePositive(_maxVelocityMmPerSec))
+        {
+            errors.Add(Describe(nameof(MaxVelocityMmPerSec), $"must be a finite value greater than 0 (actual {_maxVelocityMmPerSec})."));
+        }
+        else if (_startingVelocity > _maxVelocityMmPerSec)
+        {
+            errors.Add(Describe(nameof(StartingVelocity), $"must not exceed MaxVelocityMmPerSec ({_maxVelocityMmPerSec}) (actual {_startingVelocity})."));
+        }
+
+        if (!IsUsablePositive(_accelerationMmPerSec2))
+        {
+            errors.Add(Describe(nameof(AccelerationMmPerSec2), $"must be a finite value greater than 0 (actual {_accelerationMmPerSec2})."));
+        }
+
+        if (!IsUsablePositive(_decelerationMmPerSec2))
+        {
+            errors.Add(Describe(nameof(DecelerationMmPerSec2), $"must be a finite value greater than 0 (actual {_decelerationMmPerSec2})."));
+        }
+
+        if (!Enum.IsDefined(typeof(VelocityProfileType), _profileType))
+        {
+            errors.Add(Describe(nameof(ProfileType), $"is not a defined profile type (actual {_profileType})."));
+        }
+
+        if (!IsUsablePositive(_maxJerk))
+        {
+            errors.Add(Describe(nameof(MaxJerk), $"must be a finite value greater than 0 (actual {_maxJerk})."));
+        }
+
+        if (!double.IsFinite(_transitionTimeMs) || _transitionTimeMs < 0)
+        {
+            errors.Add(Describe(nameof(TransitionTimeMs), $"must be a finite value of at least 0 (actual {_transitionTimeMs})."));
+        }
+
+        if (_enableSoftLimit)
+        {
+            if (double.IsNaN(_softLimitNegativeMm) || double.IsNaN(_softLimitPositiveMm))
+            {
+                errors.Add(Describe(nameof(EnableSoftLimit), "is set but a soft limit is not a number."));
+            }
+            else if (_softLimitNegativeMm >= _softLimitPositiveMm)
+            {
+                errors.Add(Describe(nameof(SoftLimitNegativeMm), $"must be below SoftLimitPositiveMm ({_softLimitPositiveMm}) (actual {_softLimitNegativeMm})."));
+            }
+        }
+
+        if (_enableInPositionCheck)
+        {
+            if (!IsUsablePositive(_inPositionWindowMm))
+            {
+                errors.Add(Describe(nameof(InPositionWindowMm), $"must be a finite value greater than 0 (actual {_inPositionWindowMm})."));
+            }
+
+            if (_inPositionSettleMs < 0)
+            {
+                errors.Add(Describe(nameof(InPositionSettleMs), $"must be at least 0 (actual {_inPositionSettleMs})."));
+            }
+        }
+
+        if (_homeDirection != 0 && _homeDirection != 1)
+        {
+            errors.Add(Describe(nameof(HomeDirection), $"must be 0 or 1 (actual {_homeDirection})."));
+        }
+
+        if (_homeMode < 0 || _homeMode > MaxHomeMode)
+        {
+            errors.Add(Describe(nameof(HomeMode), $"must be between 0 and {MaxHomeMode} (actual {_homeMode})."));
+        }
+
+        if (!IsUsablePositive(_homeVelocityMmPerSec))
+        {
+            errors.Add(Describe(nameof(HomeVelocityMmPerSec), $"must be a finite value greater than 0 (actual {_homeVelocityMmPerSec})."));
+        }
+
+        if (!double.IsFinite(_homeAccelerationMmPerSec2) || _homeAccelerationMmPerSec2 < 0)
+        {
+            errors.Add(Describe(nameof(HomeAccelerationMmPerSec2), $"must be a finite value of at least 0 (actual {_homeAccelerationMmPerSec2})."));
+        }
+
+        if (!double.IsFinite(_homeOffsetMm))
+        {
+            errors.Add(Describe(nameof(HomeOffsetMm), $"must be a finite value (actual {_homeOffsetMm})."));
+        }
+
+        if (_stopMode < 0 || _stopMode > MaxStopMode)
+        {
+            errors.Add(Describe(nameof(StopMode), $"must be between 0 and {MaxStopMode} (actual {_stopMode})."));
+        }
+
+        return errors;
+    }
+
+    private string Describe(string propertyName, string problem) => $"Axis {Index}: {propertyName} {problem}";
+
+    #endregion
 }
